The message server ID box can show one ID while the view reports another. Once a record has been picked from the list, an ID that is assigned later or typed into the box appears on screen, but the earlier pick is still what the view hands over for saving. Closing the list also piles up entries in the combo.

The reported ID should always be the one in the box, whether assigned, picked or typed, and an emptied box should report an empty ID. Closing the list without a choice must keep the current ID. Assigning null should leave box and reported ID alone.

The trouble sits in how MessageServerIDSelected decides what to return. The getter looks at SelectedRecordItems first, and if the combo holds any selected record it copies the first one over _messageServerIDSelected and returns that. The backing field only matters as long as nothing has been picked. So the field, the selected records and the visible text are three separate copies of one fact, and the getter trusts the copy that changes least often.

The setter shows the consequence. It stores the value and writes the combo's Text, but it leaves SelectedRecordItems alone. Suppose the user picks A1 and something then assigns B2. The box reads B2, yet the next read finds A1 in the selected records, returns A1 and overwrites the field with it, so the assigned value is gone. The button that loads defaults probably runs into exactly this, since the presenter most likely assigns the property; that is worth confirming, but the fault in the property stands either way.

Typing has the same problem and has no route into the view at all. With A1 picked and B2 typed over it, nothing tells the field about the new text, and the getter still returns A1. With no pick, it returns whatever was last assigned. The box takes keystrokes and upper-cases them, so typing is clearly meant to work, and a user who types an ID and saves should not have a different one stored.

PopupListClosed adds to the confusion. Each close appends the code to Items, so picking A1 and then B2 leaves both behind as items, and closing without a selected record appends the fallback text as another one. It also writes through SelectedText, which in an ordinary ComboBox replaces only the highlighted part of the text. If A1 is in the box with nothing highlighted, choosing B2 can insert next to the old code instead of replacing it.

The fallback itself does not do its job. _comboBoxMessageServerIDText is described as the text to put back when no record is chosen, but the DropDown handler, which is the natural moment to remember the current ID, only asks the presenter for the list. A user who opens the list to look and then closes it should end up where they started, and that needs the ID to be held before the list appears.

I want _messageServerIDSelected to be the only answer the getter gives, with every way of changing the ID feeding it. The getter then becomes a plain return. That also means a read no longer has the side effect of rewriting the field, and a read from a worker thread does not touch the combo.

The file already has most of the writing half. SetAgencyCodeFromText resets the combo to one item and one selected record, but the setter and the popup handler do not go through it, and it ignores an empty value. I make it the single place that applies an ID: it stores the field, stores the fallback, replaces the items and the selected record, and sets Text. An empty value now clears all of these, because assigning an empty ID has to win over an earlier pick just as B2 does.

The smaller repair would be to clear SelectedRecordItems in the setter and leave the getter alone. It fixes assignment but not typing. Having the getter read Text directly would cover typing, but a value assigned from a worker thread reaches the box only later through BeginInvoke, so the worker could assign B2 and read back the old ID. Keeping the field, and setting it before the marshalled call, avoids that.

For typing I subscribe to TextChanged in the constructor, ahead of the presenter setup, so tracking does not depend on how initialization ends. The handler stores the trimmed text. Programmatic writes raise the same event, and clearing the items may disturb the text on the way, so a flag held in a try/finally makes the handler ignore anything SetAgencyCodeFromText does itself. Without it, an assigned ID would be passed through the trimming meant for typed text.

The typed handler deliberately leaves SelectedRecordItems alone. The multi-column combo may well write its own text while its popup is closing, before PopupListClosed arrives, and clearing the records at that point would throw away a genuine pick. Instead, the DropDown handler brings the combo in line with the current ID before requesting the list. With A1 picked and B2 typed, opening the list makes B2 the selected record and the fallback, so closing without a choice gives B2 whether the control keeps its selected records or empties them.

Null needs a decision. Today the setter stores null and leaves the text, so without a pick the view reports null while the box still shows an ID, and with a pick it reports the pick. Under a rule that the two always agree, the least disruptive meaning is that null changes nothing. That does mean a caller who assigns null with no record picked now reads back the previous ID, which is a visible difference and is stated in the task.

Assignment from another thread keeps its shape. The field changes at once and the combo catches up when the queued action runs, and that action still reads the field at that time, as the present lambda does. SelectedRecordItems is checked for null in SetAgencyCodeFromText and in the popup handler, as the present getter does, because the setter may run while the presenter initializes and an exception there would be a new failure.

The constructor's signature does not move, so the host view that builds this control with its utilities, event board and interface settings needs nothing. The header comment does need correcting, since it says the properties read straight from the controls, which stops being true for the message server ID. The comments on the fallback field, the popup handler and SetAgencyCodeFromText change with their behaviour too.

Tests should pin the sequences, not single calls. Pick A1 then assign B2 and expect B2 from the property, where the present lines give A1. Pick A1 then set the box to B2 as a user would and expect B2, again where A1 comes back today. Assign an empty string after a pick and expect an empty ID; assign null and expect no change. Pick A1 and then B2 and expect a single item, B2. Finally, raise PopupListClosed after a drop-down both with the selected records kept and with them emptied, and expect the ID from before the opening each time.

@@ -4,8 +4,9 @@
  * shared event board, then builds the presenter with this view, a new model and a service. Trace
  * and login events arriving from the board set flags that decide whether saving runs. Assigning
  * MessageServerID reloads the combo's records, and opening the drop-down asks the presenter for
- * that list. The properties read straight from the controls, and their setters marshal writes onto
- * the UI thread.
+ * that list. HubDesignation reads straight from its text box, while MessageServerIDSelected reports
+ * the one ID the view tracks, whether it was assigned, picked from the list or typed into the box.
+ * The setters marshal writes onto the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Decides whether the Save button saves or asks the event board to show the logon prompt.
         /// </summary>
         private bool _isLoggedIn;
+        /// <summary>
+        /// True while SetAgencyCodeFromText writes to the combo, so that the text changes it causes
+        /// are not mistaken for typing.
+        /// </summary>
+        private bool _updatingMessageServerID;
 
         #endregion
 
@@ -94,38 +100,37 @@
         {
             get
             {
-                // Prefers the first selected record in the combo; with no selection it returns
-                // whatever was last assigned, which starts as an empty string.
-                if (multiColumnComboBoxMsgServerID.SelectedRecordItems != null
-                    && multiColumnComboBoxMsgServerID.SelectedRecordItems.Count() > 0)
+                // Assigning, picking and typing all update the field, so the combo is not
+                // consulted here.
+                return _messageServerIDSelected;
+            }
+            set
+            {
+                // A null value changes nothing, so the reported ID and the combo text stay in
+                // step.
+                if (value == null)
+                    return;
+
+                // Set before the marshalled call, so a worker thread reads its own value back at
+                // once even though the combo only changes after the setter returns.
+                _messageServerIDSelected = value;
+
+                ExecuteSecure(() =>
                 {
-                    _messageServerIDSelected = multiColumnComboBoxMsgServerID.SelectedRecordItems[0];
+                    SetAgencyCodeFromText(_messageServerIDSelected);
                 }
-
-                return _messageServerIDSelected;
-            }
-            set
-            {
-                _messageServerIDSelected = value;
-
-                if (_messageServerIDSelected != null)
-                {
-                    // A null value only updates the backing field, leaving the combo text
-                    // unchanged; from a worker thread the text changes asynchronously, after the
-                    // setter returns.
-                    ExecuteSecure(() =>
-                    {
-                        multiColumnComboBoxMsgServerID.Text = _messageServerIDSelected;
-                    }
-                    );
-                }
-            }
-        }
-        /// <summary>
-        /// Fallback text that PopupListClosed re-adds when the popup closes with no record
-        /// selected.
+                );
+            }
+        }
+        /// <summary>
+        /// The ID last applied to the combo, which includes the one current when the list was
+        /// opened; PopupListClosed restores it when the popup closes with no record selected.
         /// </summary>
         private string _comboBoxMessageServerIDText = string.Empty;
+        /// <summary>
+        /// The current message server ID. It is the only value MessageServerIDSelected reports and
+        /// is never null.
+        /// </summary>
         private string _messageServerIDSelected = string.Empty;
 
         public string HubDesignation
@@ -182,6 +187,10 @@
         public XAgencyHubIDView(Utils utils, EventBoard eventBoard, ZalveroInterfaceSettingsStruct zalveroInterfaceSettingsStruct)
         {
             InitializeComponent();
+
+            // Joined ahead of the presenter setup, so typed IDs are tracked however initialization
+            // ends.
+            multiColumnComboBoxMsgServerID.TextChanged += multiColumnComboBoxMsgServerID_TextChanged;
 
             // Keeps Save inert until initialization has finished.
             _suppressEvents = true;
@@ -413,28 +422,25 @@
         }
 
         /// <summary>
-        /// After the popup closes, the first selected record is added as a combo item and shown as
-        /// the selected text. For example, a selection of "A1" adds "A1". Items are appended on
-        /// every close rather than replaced.
+        /// After the popup closes, the first selected record becomes the current ID and the only
+        /// combo item. For example, a selection of "B2" replaces an earlier "A1". With no record
+        /// selected, the ID from before the popup opened is put back.
         /// </summary>
         private void multiColumnComboBoxMsgServerID_PopupListClosed(object sender, EventArgs e)
         {
-            string code = string.Empty;
             MultiColumnComboBox comboBox = sender as MultiColumnComboBox;
-            if (comboBox != null)
-            {
-                if (comboBox.SelectedRecordItems.Count() > 0)
-                {
-                    code = comboBox.SelectedRecordItems[0];
-                    comboBox.Items.Add(code);
-                    comboBox.SelectedText = code;
-                    return;
-                }
-
-                code = _comboBoxMessageServerIDText;
-                comboBox.Items.Add(code);
-                comboBox.SelectedText = code;
-            }
+            if (comboBox == null)
+                return;
+
+            string code = _comboBoxMessageServerIDText;
+
+            if (comboBox.SelectedRecordItems != null
+                && comboBox.SelectedRecordItems.Count() > 0)
+            {
+                code = comboBox.SelectedRecordItems[0];
+            }
+
+            SetAgencyCodeFromText(code);
         }
 
         /// <summary>
@@ -453,26 +459,61 @@
         }
 
         /// <summary>
-        /// Resets the combo to a single item and a single selected record equal to value; a null or
-        /// empty value leaves it untouched.
+        /// Makes value the current message server ID and resets the combo to a single item, a
+        /// single selected record and a text equal to it; an empty value clears all three. Must run
+        /// on the UI thread.
         /// </summary>
         private void SetAgencyCodeFromText(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return;
-
-            multiColumnComboBoxMsgServerID.SelectedText = string.Empty;
-            multiColumnComboBoxMsgServerID.Text = string.Empty;
-            multiColumnComboBoxMsgServerID.Items.Clear();
-            multiColumnComboBoxMsgServerID.SelectedRecordItems.Clear();
-
-            multiColumnComboBoxMsgServerID.Items.Add(value);
-            multiColumnComboBoxMsgServerID.SelectedRecordItems.Add(value);
-            multiColumnComboBoxMsgServerID.SelectedText = value;
+            bool hasValue = !string.IsNullOrEmpty(value);
+
+            _messageServerIDSelected = value;
+            _comboBoxMessageServerIDText = value;
+
+            _updatingMessageServerID = true;
+            try
+            {
+                multiColumnComboBoxMsgServerID.Items.Clear();
+                if (hasValue)
+                    multiColumnComboBoxMsgServerID.Items.Add(value);
+
+                if (multiColumnComboBoxMsgServerID.SelectedRecordItems != null)
+                {
+                    multiColumnComboBoxMsgServerID.SelectedRecordItems.Clear();
+                    if (hasValue)
+                        multiColumnComboBoxMsgServerID.SelectedRecordItems.Add(value);
+                }
+
+                // Text replaces the whole content of the box, where SelectedText would only
+                // replace the highlighted part.
+                multiColumnComboBoxMsgServerID.Text = value;
+            }
+            finally
+            {
+                _updatingMessageServerID = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over text the user typed or pasted as the current ID, without surrounding spaces;
+        /// an emptied box gives an empty ID.
+        /// </summary>
+        private void multiColumnComboBoxMsgServerID_TextChanged(object sender, EventArgs e)
+        {
+            if (_updatingMessageServerID)
+                return;
+
+            // The selected record is left alone here, because the text may also change while the
+            // popup is closing with a fresh pick; the next drop-down brings the record in line.
+            _messageServerIDSelected = multiColumnComboBoxMsgServerID.Text.Trim();
         }
 
         private void multiColumnComboBoxMsgServerID_DropDown(object sender, EventArgs e)
         {
+            // A typed ID replaces the record picked earlier before the list opens, so closing the
+            // list without a choice cannot bring the old pick back.
+            SetAgencyCodeFromText(_messageServerIDSelected);
+
             // Runs on every drop-down opening, so the list is requested afresh each time.
             _presenter.GetMsgServerIDList();
         }
